The listener of the scan gun helper receives a second argument that is meant to tell whether the text came from a scan gun, yet it is true for every finished burst. Someone typing at an ordinary pace is reported exactly like a scanner, so a listener cannot tell the two apart. Make that argument meaningful: true only for text that is long enough and arrives at scanner speed, false otherwise. Every burst must still be reported with the same text. Since scan guns differ in speed, the pace that counts as a scan should be adjustable, with a sensible default.

The listener is an Action of string and bool, and the done action calls it with res.Data and the literal true. The bool therefore carries no information. Anything that passes the input filter and ends in a successful result is announced as a scan, however slowly it was entered. The comment at the top of the class even documents the pair as (text, true), so this is how the class works at present and not an accident in one path.

The interval does not help here. The default of 300 is presumably the quiet time in milliseconds after which the polling run considers the text finished, though the exact rule belongs to LoopCheckTask. If so, a person pressing keys 150 ms apart stays inside one run and delivers one burst, just as a scanner does. Lowering the interval would break typed text into pieces instead of classifying it, and would change what listeners receive. The decision needs its own measure, separate from the one that ends a burst.

The measure that fits this class is pace, because each event carries a Timestamp in milliseconds and Analysis sees every accepted input. I remember when the burst began and how many characters it holds, and compare the elapsed time with an allowed pause multiplied by the number of gaps. That is an average, and I prefer it to the longest single pause. A busy UI thread can hold up one character of a real scan and then hand over the rest at once, and one such hiccup should not turn a scan into typing.

For the default I take 30 ms per character. Scanners that act as keyboards usually send well below that, while even quick typing sits around 100 ms. A held key commonly repeats about every 33 ms, so 50 would let it through too easily. Some guns are set to send slowly, so the value gets a setter beside SetInterval. I also require at least four characters, because two keys rolled together can land a few milliseconds apart and mean nothing.

Two inputs show the difference. A scanner sends 12345678 one character every 10 ms: eight characters, 70 ms elapsed, against an allowance of 30 times 7, which is 210. Today the listener gets the text with true, and it still does. A person types 123456 with 150 ms between keys: 750 ms elapsed against 30 times 5, which is 150. Today that also arrives with true; afterwards the same text arrives with false. A lone character is reported with false as well, because it falls short of the minimum length.

The verdict has to reach the done action, which probably runs on the polling thread and not on the one that calls Analysis. I do not want the done action to take the lock that Analysis holds, since LoopCheckTask may do its own locking and the two could then wait on each other. So Analysis works out the verdict with each input, before the text is appended, and stores it in one volatile bool. The done action only reads that field. One narrow window remains: if a new burst begins after the task stops being active but before the done action has run, the newer verdict would be read. Whether that can happen depends on the order inside LoopCheckTask and still has to be checked; the text itself is unaffected by this.

The start of a burst must match what the task regards as a new run, so I reset the start time and the count in the same branch that calls Reset when the task is not active. A separate timeout in the helper would be a second opinion about where bursts begin, and the two would drift apart when someone changes the interval. The timestamp is an int that can wrap on a machine that stays up for weeks, so the subtraction is explicitly unchecked, and the product is computed as a long so that a very generous pause cannot overflow.

Existing callers keep working. The shopping window and the payment dialog both pass a lambda that takes the flag and forwards only the code, so they go on receiving every text as before. I deliberately do not drop slow bursts, because that would take hand-entered codes away from those screens. A listener that does look at the flag will notice that it can now be false, which is the purpose of the work, and the class comment has to say so.

Tests should pin the flag for a fast eight-character burst and for a slow one, check that both texts are delivered, and cover the boundary where the elapsed time equals the allowance, which counts as a scan. A fast burst of three characters should give false and one of four true. A slow burst followed by a fast one should give false and then true, which proves that the count and start time begin afresh. Finally, raising the allowed pause to 200 should make the 150 ms example come out true.

@@ -1,6 +1,8 @@
 /*
  * Routes WPF text input into one LoopCheckTask and reports each finished burst to the listener as
- * (text, true). Analysis runs under a lock and drops empty text and any input whose device string
+ * (text, scanGun), where scanGun tells whether the burst was long and fast enough to come from a
+ * scan gun. Slower or shorter bursts are reported too, with false.
+ * Analysis runs under a lock and drops empty text and any input whose device string
  * is exactly "Win32KeyboardDevice". It starts a new polling run when none is active, then appends
  * the text. Cancel stops both the helper and its task.
  */
@@ -15,6 +17,17 @@
         private LoopCheckTask mTaskLoopCheck;
         private bool Canceled = false;
         private int _interval = 300;
+
+        // Shorter bursts are never taken for a scan: two keys hit together can be just as fast.
+        private const int MinScanGunLength = 4;
+        // Longest average pause between two characters of a scan, in milliseconds.
+        private int _scanGunGap = 30;
+
+        // Start time and character count of the current burst, used under the lock of Analysis.
+        private int mBurstStart;
+        private int mBurstLength;
+        // Verdict on the current burst; the done action may read it from another thread.
+        private volatile bool mFromScanGun = false;
 
         public ScanGunHelper()
         {
@@ -42,15 +55,31 @@
                         {
                             if (res.IsSucceed)
                             {
-                                mListener?.Invoke(res.Data,true);
+                                mListener?.Invoke(res.Data, mFromScanGun);
                             }
                         }
                     );
                 }
 
-                if (!mTaskLoopCheck.Active()) mTaskLoopCheck.Reset();
+                if (!mTaskLoopCheck.Active())
+                {
+                    mTaskLoopCheck.Reset();
+                    mBurstStart = eventArgs.Timestamp;
+                    mBurstLength = 0;
+                }
+                TrackBurst(text, eventArgs.Timestamp);
                 mTaskLoopCheck.Append(text);
             }
+        }
+
+        // Compares the average pace of the burst so far with the allowed one, so that a single
+        // delayed character does not turn a scan into typing.
+        private void TrackBurst(string text, int timestamp)
+        {
+            mBurstLength += text.Length;
+            int elapsed = unchecked(timestamp - mBurstStart);
+            mFromScanGun = mBurstLength >= MinScanGunLength
+                && elapsed <= (long)_scanGunGap * (mBurstLength - 1);
         }
 
         public void Cancel()
@@ -70,6 +99,17 @@
             mTaskLoopCheck?.SetInterval(interval);
         }
 
+        /// <summary>
+        /// Longest average pause between characters, in milliseconds, that still counts as a scan.
+        /// </summary>
+        public void SetScanGunGap(int gap)
+        {
+            _scanGunGap = gap;
+        }
+
+        /// <summary>
+        /// The listener gets the text of each burst and whether its pace is that of a scan gun.
+        /// </summary>
         public void SetListener(Action<string, bool> listener)
         {
             mListener = listener;
